To comment on an issue, the user must type its key by hand, even though the key is usually already in the mail: replies to Jira notifications normally carry it in the subject, and threads often mention related issues in the body. This is slow and invites typos that send a comment to the wrong issue. The dialog should find the issue keys in the mail's subject and text and offer them for selection. It should fill in a key from the subject when there is one, and still allow any key to be typed freely.

The constructor creates the dialog, logs in and puts the mail text into `textBoxComment`. The key field is a plain `TextBox` that starts empty. The Add handler reads `textBoxIssueKey.Text.Trim()`, warns if it is blank and then calls `client.addComment`. So the user always has to type the key, even though the dialog already holds the mail and its full text.

Jira keys have a fixed shape: an upper-case project key, a hyphen and a number. A pattern of a capital letter, then at least one more capital, digit or underscore, a hyphen and digits, anchored on word boundaries, finds keys like "PROJ-42" in free text. The body is already in `textBoxComment.Text` after `getMailText`. The subject comes from `mail.Subject`, which is part of the interop library the file already uses. I scan both after the comment text is set.

To show the findings, the key control becomes a `ComboBox` in `DropDown` style. It lists the found keys and still accepts free typing, so a key that is not in the mail can be entered as before. I considered keeping the `TextBox` and only pre-filling it with the first match. That hides every other candidate, and a thread that mentions several issues is exactly where a wrong guess is likely. I also considered a `DropDownList`, but that would stop the user from typing a key that is absent from the mail, which is a regression. The Add handler reads `comboBoxIssueKey.Text`. For a selected item that is the item's text, so the blank check, `Trim` and the call to `addComment` work as they do now. The field is private, so renaming it affects nobody outside the class.

I only pre-select a key when it comes from the subject. The body is noisier. Quoted replies reference other issues, and the pattern also matches things that merely look like keys, such as "UTF-8" or "ISO-8859" in a charset mention. Keys from the body are added to the list after the subject's keys, so the user can pick them, but the field stays empty unless the subject has a key. With no key anywhere, the dialog opens exactly as it does today.

Example: subject "RE: PROJ-42 login fails", body "see PROJ-17, sent as UTF-8". Today the key box is empty. With the change, the list holds PROJ-42, PROJ-17 and UTF-8, in that order, and PROJ-42 is filled in. Pressing Add posts to PROJ-42 with no typing. Second example: subject "Question", body "PROJ-17". The list holds PROJ-17, but the field stays empty, so the blank-key warning still guards against an accidental send.

For edge cases, a subject or body that is null or empty is skipped, because `Regex.Matches` throws on null, and an Outlook item with no subject can probably return null. Duplicates are collapsed by checking `Items.Contains` before adding, so a key repeated in the subject and the quoted text appears once. Lower-case keys such as "proj-42" are not matched. That is intended: Jira keys are upper case, and matching lower case would flood the list with hyphenated words. The pattern is built once as a static `Regex`, because the dialog is created for each mail.

The layout keeps the control at the same position and width. I set the height to 21, the natural height of a combo box, and add it to `Controls` in place of the text box. `AcceptButton` still applies, so Enter in the closed combo box still triggers Add. The header comment describing what the constructor does needs to mention the key suggestions. The constructor signature is unchanged, so the add-in's call and the existing tests still compile. However, the tests construct the dialog with their own `mail`, and if that is a strict mock it probably needs `Subject` to be available. That still has to be checked.

A test should pin down several cases. A key in the subject is selected, and the handler would send to it. A key found only in the body is listed but not selected. A key present in both places is listed once. Subject keys come before body keys. A null subject and a body without keys give an empty, unselected field. The handler should also still warn and stay open when the user clears the field.

@@ -1,10 +1,11 @@
 /*
  * Lets the user post a mail's text as a comment on a Jira issue named by its key. The constructor
- * logs in and fills the text box, and the Add handler sends the comment and closes the dialog on
- * success.
+ * logs in, fills the text box and offers the issue keys found in the mail, and the Add handler
+ * sends the comment and closes the dialog on success.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -15,7 +16,8 @@
         private Outlook.StorageItem storageItem;
         private JiraSoapClient client;
         private Label labelIssueKey;
-        private TextBox textBoxIssueKey;
+        private static readonly Regex issueKeyPattern = new Regex(@"\b[A-Z][A-Z0-9_]+-[0-9]+\b");
+        private ComboBox comboBoxIssueKey;
         private TextBox textBoxComment;
         private Button buttonOK;
         private Button buttonCancel;
@@ -28,17 +30,45 @@
             // dialog is never shown.
             client = new JiraSoapClient(storageItem);
             textBoxComment.Text = ThisAddIn.getMailText(mail, storageItem);
+            fillIssueKeys(mail.Subject, textBoxComment.Text);
+        }
+
+        private void fillIssueKeys(string subject, string body)
+        {
+            addIssueKeys(subject);
+            // Only a key from the subject is filled in for the user. Keys in the body are only
+            // offered in the list, since they may be quoted references to other issues.
+            if (comboBoxIssueKey.Items.Count > 0)
+            {
+                comboBoxIssueKey.SelectedIndex = 0;
+            }
+            addIssueKeys(body);
+        }
+
+        private void addIssueKeys(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            foreach (Match match in issueKeyPattern.Matches(text))
+            {
+                if (!comboBoxIssueKey.Items.Contains(match.Value))
+                {
+                    comboBoxIssueKey.Items.Add(match.Value);
+                }
+            }
         }
 
         private void InitializeComponent()
         {
             labelIssueKey = new Label { Text = "Issue key:", Location = new Point(12, 15), AutoSize = true };
-            textBoxIssueKey = new TextBox { Location = new Point(90, 12), Size = new Size(150, 20) };
+            comboBoxIssueKey = new ComboBox { Location = new Point(90, 12), Size = new Size(150, 21), DropDownStyle = ComboBoxStyle.DropDown };
             textBoxComment = new TextBox { Location = new Point(12, 41), Size = new Size(520, 260), Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical };
             buttonOK = new Button { Text = "Add", Location = new Point(376, 311) };
             buttonOK.Click += new EventHandler(buttonOK_Click);
             buttonCancel = new Button { Text = "Cancel", Location = new Point(457, 311), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { labelIssueKey, textBoxIssueKey, textBoxComment, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelIssueKey, comboBoxIssueKey, textBoxComment, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new Size(544, 346);
@@ -47,7 +77,7 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            string key = textBoxIssueKey.Text.Trim();
+            string key = comboBoxIssueKey.Text.Trim();
             if (key == "")
             {
                 MessageBox.Show("Enter the key of the issue.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
